The hotword text built for a project comes only from its word cloud: high-frequency terms, canonical terms and classic phrasings. The name people say most often while dictating, the project's own, is included only if it happens to be in that cloud, and a project whose cloud is still empty contributes no hotwords at all. Please have the project's directory name offered as hotwords too, both as written and in the form it is spoken when it contains punctuation. It should come after the existing candidates, whose order must stay the same, and names useless for recognition should be skipped.

The resolver loads the word-cloud context by the project's path, hands the output of EnumerateCandidates to NormalizeLines, and joins the result. EnumerateCandidates yields each high-frequency item's Term, then the canonical terms, then each item's ClassicPhrasing. Nothing else feeds the hotword text, so the project's own name gets in only if the word cloud happens to contain it.

That matters most when the cloud is thin. With empty HighFrequencyTerms and CanonicalTerms, all three loops yield nothing and recognition gets no help from the project. Yet the resolver already holds a useful fact at that moment: projectRecord.Path, which it has just passed to LoadPromptContextAsync. The last segment of that path is very likely the name the user says aloud, and names of that kind are what a general speech model tends to get wrong.

I derive the name from the path rather than from another property of the project record. The record may well carry a display name, but I would have to confirm that, whereas Path is already in use here. Only the last segment goes into the text. Parent directories say more about the machine or the user's folder layout than about the project, so they would add noise and expose more than recognition needs.

A directory name often isn't spoken the way it is written. Take the path /srv/projects/billing-gateway with one high-frequency item whose Term is "ledger" and whose ClassicPhrasing is "post to ledger", and one canonical term "journal". Today the candidates are "ledger", "journal", "post to ledger". With the new lines they are the same three, followed by "billing-gateway" and "billing gateway". The first gives the recognizer the spelling, and the second gives it the words as heard. For D:\work\Atlas\ the trailing separator is trimmed and both forms are "Atlas", so it is yielded once.

I considered offering each word of the name separately and decided against it. A name such as my-new-project would then contribute "my", "new" and "project", common words that need no boost and only take room from real terms. I also leave camel-case names whole, since splitting them needs guesses about acronyms and digits that this small helper should not make.

The names go last on purpose. The existing candidates keep their relative order, and if NormalizeLines or JoinContextText caps the number or length of entries, which is probable for hotword text, the curated terms should win. The cost is that a large cloud could push the project name out. I accept that, because a project with a rich cloud is the one that needs the name least.

Some paths have no usable name. For "/" the trimmed path is empty and nothing is yielded. For C:\ the segment is "C:", the colon counts as a name separator, and the remaining "C" is shorter than the two-character minimum, so it is dropped. A segment of only dots leaves an empty spoken form and is dropped too. A purely numeric directory such as 2024 is skipped because it contains no letter; char.IsLetter accepts Chinese characters, so a Chinese directory name still qualifies. I split on both slash and backslash instead of using Path.GetFileName, because on Linux that method does not treat a backslash as a separator, and a stored path may have been written on another platform.

One consequence is visible to callers: a project with an empty word cloud can now produce text where it previously had no candidates. That is the point of the change, but any caller that reads a missing result as "this project has no word cloud" would have to be checked. I also assume the path names a directory. If some projects are registered by a file, its extension would show up in the hotwords, and that is worth confirming. A blank or unparsable id, a missing project and a blank path still give null, as the file's opening comment says. That comment and the Chinese summaries mention only the word cloud as a source, so they have to be brought up to date, as does the order documented on EnumerateCandidates.

Tests should pin the candidate order with the directory name at the end, the two forms for a hyphenated name, the single form for a plain one, and a trailing separator in both slash styles. An empty cloud with a usable directory name should give text containing that name, while an empty cloud with a root path or a numeric directory should give exactly what an empty candidate list gives today. Going through ResolveContextTextAsync with a fake repository covers all of this without exposing the helper.

@@ -1,9 +1,9 @@
 /*
  * Builds speech-recognition hotword context text for a project. The id string is parsed as a Guid,
  * and the project is looked up through a repository taken from a new DI scope. The word-cloud
- * prompt context is then loaded by the project's path and its terms are flattened into normalized,
- * joined text. A blank or unparsable id, a missing project or a blank path yields null instead of
- * an error.
+ * prompt context is then loaded by the project's path. Its terms, followed by the name of the
+ * project's directory, are flattened into normalized, joined text. A blank or unparsable id, a
+ * missing project or a blank path yields null instead of an error.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -16,7 +16,7 @@
 namespace CalsaBex.Web.DoubaoVoice.WebProxy.Services;
 
 /// <summary>
-/// 从项目词云缓存中解析可复用的识别热词上下文。
+/// 从项目词云缓存与项目目录名中解析可复用的识别热词上下文。
 /// </summary>
 public sealed class DoubaoProjectWordCloudContextResolver(
     IServiceScopeFactory scopeFactory,
@@ -25,7 +25,18 @@
     : IDoubaoProjectWordCloudContextResolver
 {
     /// <summary>
-    /// 按项目标识读取词云上下文并拼接为语音识别热词文本。
+    /// 项目目录名作为热词所需的最少字符数。
+    /// </summary>
+    private const int MinProjectNameLength = 2;
+
+    // Both styles are accepted on every platform, since a stored path may come from another one.
+    private static readonly char[] PathSeparators = ['/', '\\'];
+
+    // Punctuation that is written in a directory name but not spoken. The colon covers drive roots.
+    private static readonly char[] NameSeparators = ['-', '_', '.', ':', ' '];
+
+    /// <summary>
+    /// 按项目标识读取词云上下文，并与项目目录名一起拼接为语音识别热词文本。
     /// </summary>
     public async Task<string?> ResolveContextTextAsync(string? projectId, CancellationToken cancellationToken = default)
     {
@@ -58,15 +69,18 @@
         }
 
         var context = await proposalWordCloudService.LoadPromptContextAsync(projectRecord.Path, cancellationToken);
-        var candidates = DoubaoHotwordContextRules.NormalizeLines(EnumerateCandidates(context));
+        var candidates = DoubaoHotwordContextRules.NormalizeLines(
+            EnumerateCandidates(context, projectRecord.Path));
         return DoubaoHotwordContextRules.JoinContextText(candidates);
     }
 
     /// <summary>
     /// Items are yielded lazily, and NormalizeLines receives them in this order: each item's Term,
-    /// then the canonical terms, then each item's ClassicPhrasing.
+    /// then the canonical terms, then each item's ClassicPhrasing, then the project's directory name.
     /// </summary>
-    private static IEnumerable<string> EnumerateCandidates(ProposalOptimizationWordCloudContextDto context)
+    private static IEnumerable<string> EnumerateCandidates(
+        ProposalOptimizationWordCloudContextDto context,
+        string projectPath)
     {
         foreach (var item in context.HighFrequencyTerms)
         {
@@ -82,5 +96,34 @@
         {
             yield return item.ClassicPhrasing;
         }
+
+        foreach (var name in EnumerateProjectNames(projectPath))
+        {
+            yield return name;
+        }
+    }
+
+    /// <summary>
+    /// Yields the last segment of the path as written, then its spoken form with punctuation
+    /// replaced by spaces if that differs. Names that are too short or have no letter are skipped.
+    /// </summary>
+    private static IEnumerable<string> EnumerateProjectNames(string projectPath)
+    {
+        var trimmedPath = projectPath.Trim().TrimEnd(PathSeparators);
+        var writtenName = trimmedPath[(trimmedPath.LastIndexOfAny(PathSeparators) + 1)..].Trim();
+        var spokenName = string.Join(
+            ' ',
+            writtenName.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries));
+        if (spokenName.Length < MinProjectNameLength || !spokenName.Any(char.IsLetter))
+        {
+            yield break;
+        }
+
+        yield return writtenName;
+
+        if (!string.Equals(writtenName, spokenName, StringComparison.Ordinal))
+        {
+            yield return spokenName;
+        }
     }
 }
